The model tests check each job on its own and mostly against the untouched sample rows, so several behaviours a user depends on go unchecked. No test shows that a variable just added, changed or deleted is what the next browse or fetch sees in the same session. The reversed order is only checked from one end. Refused writes (missing rights, a code outside the security right) are never shown to leave the table as it was. The suite should cover these write-then-read paths and their ends.

Today each job in the test class gets its own check and then the test stops. Retrieves_BrowsesInOrderAndReportsTheEnds browses the four sample variables A, B, C and D. AddNew, Update and Delete each check the entity they return and, after a commit, one SQL query. EveryJob_ChecksItsRightFirst checks the NotAccessRight, NotAddnewRight, NotUpdateRight and NotDeleteRight texts, and that VIEWER's FIRST gives A. What is never asked is whether the jobs agree with each other. A model that writes through AddNew but whose Retrieves still steps from A straight to B would pass every test as it stands.

The gap is easiest to see in the write tests. AddNew_SavesWithAuditAndSecurity checks the returned entity and the committed row for N, but never browses to N. Update_SavesTheChanges checks UZCHG_USER and the committed VART_VALUE of B, but never fetches B back through the model. Delete_RemovesTheVariable counts the rows left but never browses across the hole B leaves. These are the paths a user of the form walks: save, then press next or refresh. I want each write test to read its own write back through Retrieves before the commit. The header comment then gets a sentence saying that a browse in the same model sees the write before any commit. That is what these checks rely on, and it probably holds because all jobs share the one Trans the helper sets up.

The refused writes have the same hole. The Update test says that D "exists but lies outside ADMIN's security right" and is reported as DataNotFd, and the Delete test reports D as DataNotFd because of its security right. The only thing that shows the refusal did nothing is the Delete test's total count of 3. For Update nothing shows it. I want the Update test to read D's VART_VALUE after the commit and expect "4", the value the lookup test already relies on when it says D matches on VART_VALUE 4. I also want it to check that no row X appeared. The Delete test should check by query that D's row is still there and B's is gone, not only that the total is 3.

EveryJob_ChecksItsRightFirst is the strongest case for this. VIEWER is refused AddNew of N, Update of A and Delete of A, and the test only compares the refusal texts. I want it to fetch A directly after the refused delete. Then it commits the viewer's transaction and checks that N has no row and that the table still holds the four sample rows. The count of four comes straight from the Delete test's own comment, which says three rows are left from A, B, C and D once B is gone.

The reversed order is checked from one side only. With ZZOrderByAsc set to NO, the test checks that FIRST gives C and NEXT from B gives A. It never checks LAST, PREV, or what happens at either end. If the setting only flipped FIRST and NEXT, the test would still pass. Reversing should mean LAST gives A and PREV from B gives C. Stepping past the ends should be mirrored too: NEXT from A reports DataEOF and PREV from C reports DataBOF. This matches the rule the ascending test already states, that stepping past either end reports instead of moving. In descending order the end past A is the forward end.

The ascending browse test also moves only once in each direction from the middle. It checks NEXT from A and PREV from C. Adding NEXT from B giving C and PREV from B giving A shows each step moves by exactly one code from an inner record. The test already compares the full field string "B beta False Verified" for the NEXT step. A direct fetch of B with an empty verb should fill the same fields, so I compare the same string there as well. Otherwise a direct fetch that only fills VART_CODE would go unnoticed.

For AddNew, N is the new variable and as a code it sorts after C. The sample D sorts after C as well, but it is hidden from ADMIN. The row is stored with ZSECURITY_RIGHT 50 and, like the existing lines assume, ADMIN sees it, so N should become LAST, and NEXT from N should report DataEOF. A second AddNew of "N" should give "VART_CODE DataExist", the same as A. The fetched N should read "N new True" from its code, name and ACTIVE_BIT. After the commit there should be exactly one N row, which pins down that the refused second add wrote nothing.

Some changes need more than one job in one test, so I give them their own facts rather than stretching the per-job ones. The first new fact adds AB. AB sorts between A and B, so after the add NEXT from A gives AB and PREV from B gives AB. It then finds AB by lookup, first with ZNVARTBM.VART_NAME01 "betw" and then with Search's ColumnName1 VART_NAME01 and Value1 "betw". The Search part sets all six filter keys blank first, the same way the existing Search test does. Next it updates AB to value "w" and ACTIVE_BIT false and expects a direct fetch to read "AB w between False". Then it deletes AB. After that, NEXT from A is B again, PREV from B is A again, and an Update of AB gives DataNotFd. After the commit, AB has no row and the total is four. That closing count holds whether or not Close would have rolled back, because the delete already ran.

The second new fact runs the same insert under ZZOrderByAsc NO. In descending order AB falls after B and before A. So NEXT from B gives AB, NEXT from AB gives A, PREV from A gives AB, and LAST is still A. This is the one place where the reversed order is checked against a code the browse has not met before. Without it, the reversal could be wired only to the sample codes' positions.

Two examples show what the added checks catch. Suppose Retrieves cached the sample rows when the model was built. Today every test passes, since each browse happens before any write. With the new lines, NEXT from A after adding AB would still return B, and the expected "AB" would fail. Suppose instead ZZOrderByAsc only affected FIRST and NEXT. Today FIRST gives C and NEXT from B gives A, so the test passes. With the new lines, LAST would still give C where A is expected.

I keep every existing assertion unchanged and only add to it. The new lines call only what the file already calls in the same way: Retrieve, Logistic, Model, Db.Create, Db.Variables, Db.Exec, Db.Scalar, and the model's AddNew, Update, Delete, Search and Retrieves. Each SQL count is compared as a long literal such as 0L or 4L, exactly as the existing count check does. VART_VALUE is compared as a string, as the existing concatenated queries do. No new import is needed.

A few edge cases are left out on purpose. I do not assert what VART_CODE holds on an entity that reports DataEOF or DataNotFd, because the existing tests never rely on it. I do not assert how Update treats fields the caller leaves unset. The existing Update only sets VART_VALUE and ACTIVE_BIT and never reads VART_NAME01 back. That is why the round-trip update passes every field it later compares. The Search part of the new fact filters on the name only, so the outcome does not depend on whether Search applies the security right the way Retrieves does.

The test names stay as they are. The reversed-order checks fit under the existing "ZZOrderByAscNoReverses" name, and the write-then-read checks fit under the names of their jobs. The two new facts are named for what they pin down: jobs seeing each other's changes within one transaction, and the reversed order taking in new codes.

@@ -4,7 +4,8 @@
  * a single job and checks either the returned entity or the first exception that entity carries.
  * Retrieve wraps a browse verb and a current code for Retrieves, and Logistic turns the outcome
  * into the short "name logistic" text most assertions compare. Tests that check the table with a
- * SQL query commit the model's transaction first.
+ * SQL query commit the model's transaction first. Tests that write and then browse use the same
+ * model, so the browse sees the write before any commit.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
             UID02153AE objEntity = Retrieve(objModel, "NEXT", "A");
             Assert.Equal("B beta False Verified", objEntity.VART_CODE + " " + objEntity.VART_NAME01 + " " + objEntity.ACTIVE_BIT + " " + objEntity.DATA_STATUS_CODE);
             Assert.Equal("B", Retrieve(objModel, "PREV", "C").VART_CODE);
+            // Each step moves by exactly one code in both directions, so NEXT from B is C and PREV
+            // from B is A.
+            Assert.Equal("C", Retrieve(objModel, "NEXT", "B").VART_CODE);
+            Assert.Equal("A", Retrieve(objModel, "PREV", "B").VART_CODE);
             // D is above ADMIN's security right, so C is the last and the end of NEXT.
             Assert.Equal("C", Retrieve(objModel, "LAST", "").VART_CODE);
             // Stepping past either end reports instead of moving: NEXT from C gives DataEOF, and
@@ -79,6 +84,9 @@
             // outside ADMIN's security right, DATA_STATUS_CODE stays empty.
             Assert.Equal("", Retrieve(objModel, "", "D").DATA_STATUS_CODE);
             Assert.Equal("C", Retrieve(objModel, "", "C").VART_CODE);
+            // A direct fetch fills the same fields as a browse step.
+            objEntity = Retrieve(objModel, "", "B");
+            Assert.Equal("B beta False Verified", objEntity.VART_CODE + " " + objEntity.VART_NAME01 + " " + objEntity.ACTIVE_BIT + " " + objEntity.DATA_STATUS_CODE);
         }
 
         [Fact]
@@ -98,6 +106,12 @@
             objModel = Model("ADMIN");
             Assert.Equal("C", Retrieve(objModel, "FIRST", "").VART_CODE);
             Assert.Equal("A", Retrieve(objModel, "NEXT", "B").VART_CODE);
+            // The reversal holds for LAST and PREV too, and the ends swap with it: NEXT from A now
+            // runs past the end (DataEOF), and PREV from C past the start (DataBOF).
+            Assert.Equal("A", Retrieve(objModel, "LAST", "").VART_CODE);
+            Assert.Equal("C", Retrieve(objModel, "PREV", "B").VART_CODE);
+            Assert.Equal("VART_CODE DataEOF", Logistic(Retrieve(objModel, "NEXT", "A")));
+            Assert.Equal("VART_CODE DataBOF", Logistic(Retrieve(objModel, "PREV", "C")));
         }
 
         [Fact]
@@ -135,11 +149,21 @@
             // commit.
             UID02153AE objEntity = objModel.AddNew(new UID02153AE { VART_CODE = " N ", VART_VALUE = "v", VART_NAME01 = "new", ACTIVE_BIT = true });
             Assert.Equal("ADMIN HQ", objEntity.UZADD_USER + " " + objEntity.USECURITY_CODE1);
+            // The new variable is already visible to this model: fetched directly it carries its
+            // fields, and as the highest visible code it becomes LAST, with nothing after it.
+            objEntity = Retrieve(objModel, "", "N");
+            Assert.Equal("N new True", objEntity.VART_CODE + " " + objEntity.VART_NAME01 + " " + objEntity.ACTIVE_BIT);
+            Assert.Equal("N", Retrieve(objModel, "LAST", "").VART_CODE);
+            Assert.Equal("VART_CODE DataEOF", Logistic(Retrieve(objModel, "NEXT", "N")));
+            // Adding N a second time is refused like A.
+            Assert.Equal("VART_CODE DataExist", Logistic(objModel.AddNew(new UID02153AE { VART_CODE = "N" })));
             objModel.Trans.Commit();
             // Besides the supplied fields, the row holds security right 50, LOGON_ID Everyone and
             // ROLE_CODE UXDefault. ACTIVE_BIT true is stored as 1.
             Assert.Equal("N|v|new|1|ADMIN|HQ|50|Everyone|UXDefault", Db.Scalar("SELECT VART_CODE || '|' || VART_VALUE || '|' || VART_NAME01 || '|' || ACTIVE_BIT"
                 + " || '|' || ZADD_USER || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_RIGHT || '|' || LOGON_ID || '|' || ROLE_CODE FROM ZNVARTBM WHERE VART_CODE = 'N'"));
+            // The refused second add left a single N row.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'N'"));
         }
 
         [Fact]
@@ -150,12 +174,18 @@
             UID02153AM objModel = Model("ADMIN");
             UID02153AE objEntity = objModel.Update(new UID02153AE { VART_CODE = "B", VART_VALUE = "changed", ACTIVE_BIT = true });
             Assert.Equal("ADMIN", objEntity.UZCHG_USER);
+            // Within the same transaction a direct fetch of B already shows the change.
+            objEntity = Retrieve(objModel, "", "B");
+            Assert.Equal("B changed True", objEntity.VART_CODE + " " + objEntity.VART_VALUE + " " + objEntity.ACTIVE_BIT);
             Assert.Equal("VART_CODE DataNotFd", Logistic(objModel.Update(new UID02153AE { VART_CODE = "X" })));
             // D exists but lies outside ADMIN's security right, so Update reports it as DataNotFd,
             // exactly like the absent X.
             Assert.Equal("VART_CODE DataNotFd", Logistic(objModel.Update(new UID02153AE { VART_CODE = "D" })));
             objModel.Trans.Commit();
             Assert.Equal("changed|1|ADMIN", Db.Scalar("SELECT VART_VALUE || '|' || ACTIVE_BIT || '|' || ZCHG_USER FROM ZNVARTBM WHERE VART_CODE = 'B'"));
+            // The refused updates changed nothing: D keeps its value 4, and no X row appears.
+            Assert.Equal("4", Db.Scalar("SELECT VART_VALUE FROM ZNVARTBM WHERE VART_CODE = 'D'"));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'X'"));
         }
 
         [Fact]
@@ -169,10 +199,16 @@
             Assert.Equal("", Logistic(objModel.Delete(new UID02153AE { VART_CODE = "B" })));
             Assert.Equal("VART_CODE DataNotFd", Logistic(objModel.Delete(new UID02153AE { VART_CODE = "B" })));
             Assert.Equal("VART_CODE DataNotFd", Logistic(objModel.Delete(new UID02153AE { VART_CODE = "D" })));
+            // With B gone, the browse steps straight from A to C and back.
+            Assert.Equal("C", Retrieve(objModel, "NEXT", "A").VART_CODE);
+            Assert.Equal("A", Retrieve(objModel, "PREV", "C").VART_CODE);
             objModel.Trans.Commit();
             // Three rows remain from A, B, C and D once B is gone; the raw count is taken with no
             // security filter.
             Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM ZNVARTBM"));
+            // The missing row is B, and the refused delete of D leaves D in place.
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'B'"));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'D'"));
         }
 
         [Fact]
@@ -238,6 +274,65 @@
             Assert.Equal("UID02153A NotAddnewRight", Logistic(objModel.AddNew(new UID02153AE { VART_CODE = "N" })));
             Assert.Equal("UID02153A NotUpdateRight", Logistic(objModel.Update(new UID02153AE { VART_CODE = "A" })));
             Assert.Equal("UID02153A NotDeleteRight", Logistic(objModel.Delete(new UID02153AE { VART_CODE = "A" })));
+            // The refused writes leave everything as it was: A is still there, N was never added,
+            // and the four sample rows remain after the commit.
+            Assert.Equal("A", Retrieve(objModel, "", "A").VART_CODE);
+            objModel.Trans.Commit();
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'N'"));
+            Assert.Equal(4L, Db.Scalar("SELECT count(*) FROM ZNVARTBM"));
+        }
+
+        [Fact]
+        public void Jobs_SeeEachOthersChangesWithinOneTransaction()
+        {
+            Db.Create();
+            Db.Variables();
+            UID02153AM objModel = Model("ADMIN");
+            // AB sorts between A and B, so once it is added it is the step after A and before B.
+            Assert.Equal("", Logistic(objModel.AddNew(new UID02153AE { VART_CODE = "AB", VART_VALUE = "v", VART_NAME01 = "between", ACTIVE_BIT = true })));
+            Assert.Equal("AB", Retrieve(objModel, "NEXT", "A").VART_CODE);
+            Assert.Equal("AB", Retrieve(objModel, "PREV", "B").VART_CODE);
+            // Both the lookup and Search find the new variable by part of its name.
+            XEventArgs objArgs = new XEventArgs();
+            objArgs.UDEF_CODE = "LOOKUP";
+            objArgs.Data["ZNVARTBM.VART_NAME01"] = "betw";
+            Assert.Equal("AB", objModel.Retrieves(objArgs, new UID02153AE()).VART_CODE);
+            objArgs = new XEventArgs();
+            objArgs.Top = 10;
+            foreach (string cKey in new[] { "ColumnName1", "Value1", "ColumnName2", "Value2", "ColumnName3", "Value3" }) objArgs.Data[cKey] = "";
+            objArgs.Data["ColumnName1"] = "VART_NAME01";
+            objArgs.Data["Value1"] = "betw";
+            DataTable objRows = objModel.Search(objArgs, new UID02153AE()).Wxf;
+            Assert.Equal(1, objRows.Rows.Count);
+            Assert.Equal("AB", objRows.Rows[0]["VART_CODE"]);
+            // An update of AB is what the next direct fetch returns.
+            Assert.Equal("", Logistic(objModel.Update(new UID02153AE { VART_CODE = "AB", VART_VALUE = "w", VART_NAME01 = "between", ACTIVE_BIT = false })));
+            UID02153AE objEntity = Retrieve(objModel, "", "AB");
+            Assert.Equal("AB w between False", objEntity.VART_CODE + " " + objEntity.VART_VALUE + " " + objEntity.VART_NAME01 + " " + objEntity.ACTIVE_BIT);
+            // Once AB is deleted the browse closes up again and AB can no longer be updated.
+            Assert.Equal("", Logistic(objModel.Delete(new UID02153AE { VART_CODE = "AB" })));
+            Assert.Equal("B", Retrieve(objModel, "NEXT", "A").VART_CODE);
+            Assert.Equal("A", Retrieve(objModel, "PREV", "B").VART_CODE);
+            Assert.Equal("VART_CODE DataNotFd", Logistic(objModel.Update(new UID02153AE { VART_CODE = "AB" })));
+            objModel.Trans.Commit();
+            // Nothing of AB reaches the table, and the four sample rows remain.
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM ZNVARTBM WHERE VART_CODE = 'AB'"));
+            Assert.Equal(4L, Db.Scalar("SELECT count(*) FROM ZNVARTBM"));
+        }
+
+        [Fact]
+        public void Retrieves_ReversedOrderTakesInNewCodes()
+        {
+            Db.Create();
+            Db.Variables();
+            Db.Exec("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
+            UID02153AM objModel = Model("ADMIN");
+            Assert.Equal("", Logistic(objModel.AddNew(new UID02153AE { VART_CODE = "AB", VART_VALUE = "v", VART_NAME01 = "between", ACTIVE_BIT = true })));
+            // In descending order AB falls after B and before A, and A stays the last.
+            Assert.Equal("AB", Retrieve(objModel, "NEXT", "B").VART_CODE);
+            Assert.Equal("A", Retrieve(objModel, "NEXT", "AB").VART_CODE);
+            Assert.Equal("AB", Retrieve(objModel, "PREV", "A").VART_CODE);
+            Assert.Equal("A", Retrieve(objModel, "LAST", "").VART_CODE);
         }
     }
 }
